On the profile data page, errors do not stay with the field they belong to. Editing the profile name wipes the password errors, and editing a password or toggling "Use Password" wipes the name error, so the page looks fine while it is not. Name checks also differ between typing and Next: a taken name may be reported as an existing file, and on Next a name such as "A|B" can raise an unhandled exception. Each field should keep its own error until it changes, and typing and Next should give the same message, with the same wording, for the same name.

The profile data page has two groups of errors, one for the name field and one for the two password boxes, and all of them go through dxErrorProvider1. The handlers for typing a name, typing a password and toggling the password checkbox each start with dxErrorProvider1.ClearErrors(), which empties the whole provider. Afterwards each handler sets again only what concerns its own fields, and the checkbox handler clears the provider just before it sets the panel state.

So an error disappears for a reason that has nothing to do with it. Suppose the name is "A/B" and carries the special characters message. The user then types "x" into the first password box. Today the name mark is wiped, both password boxes get the mismatch message, and the name looks accepted although nothing about it has changed. With the new lines the password handler resets only textEdit_Pw1 and textEdit_Pw2, so the name keeps its mark beside the mismatch messages.

The opposite direction has the same fault. A mismatch between the password boxes vanishes as soon as one more letter of the name is typed. The comments in both handlers even describe this side effect, so it is known behaviour, but it misleads the user about what is still wrong. Those comments become false with the change and have to be rewritten with it.

The second half of the problem is that the name rules exist twice and do not agree. While typing, the first broken rule returns at once. In the Next handler nothing stops after a failure: the character check sets an error, the loop over the profiles may set another on the same field, and the file check may set a third. I expect SetError to replace the previous text for a control, so the user sees the last message and not the most useful one.

The typing handler has its own ordering fault. It tests for the file inside the loop over the profiles, after comparing only the current one. Take two profiles, "Home" and then "Work", with Work\Work.profile present in the profile folder, and type "Work". The first pass compares against "Home", finds no clash, finds the file and reports "The file already exists". The comparison with "Work" is never reached. If "Work" came first in the list, the same input would give "The profile name already exists". The message depends on list order.

On Next the same name also ends with a file message, because the file check runs last, and its fallback wording is different: "A file still exists on this path!" under the same translation key. With the new lines both routes compare against every profile first and report "The profile name already exists" for "Work", whatever the order. Only a leftover file with no matching profile leads to the file message, and its fallback is then "The file already exists" in both places.

The unhandled exception comes from the same lack of an early exit. For "A|B" the Next handler sets the special characters error and then still builds the path. On the .NET Framework, Path.Combine throws ArgumentException for a character such as the pipe, and the path building in that handler has no catch of its own. The typing handler is safe here, because it returns after the regex and also wraps the rest in a try. Under the new lines "A|B" gets the special characters message on Next and the method returns before any path is built.

I keep the catch for ArgumentException, because the regex does not rule out every bad path. It allows \s, which covers tabs and other control characters, and these can also be refused by Path.Combine. A pasted name with a tab in it would then show the exception's message on the name field, as typing does now, and Next gains the same treatment.

The way I want to solve this is one method for the name, CheckProfileName, called from both the typing handler and the Next handler. It marks the field with the first rule that is broken and leaves the provider alone when the name is fine. I could instead patch the two copies separately, adding returns or else branches in Next and moving the file test out of the loop in the other. That would fix today's cases but keep two lists of rules that have already drifted apart in order, wording and error handling.

The method deliberately does not clear anything. Clearing belongs to the caller, because the two situations differ: the typing handler must reset only the name field, while the Next handler judges the whole page and probably empties the provider before its checks. That last point still has to be confirmed, but the new lines do not alter it.

For the reset itself I pass string.Empty to SetError for the control in question, which is the documented way to remove a single editor's error from this provider. Remembering the other group's messages and restoring them after ClearErrors would also work, but it is clumsier and easy to get wrong. The checkbox handler gets the same two resets for the password boxes, so its purpose of not leaving errors on disabled fields is kept, while the name error now survives a toggle.

An empty name needs care, since the two callers treat it differently on purpose. While typing, clearing the box simply removes the error, and Next asks the user to enter a name. CheckProfileName would report an empty string as special characters, because the pattern needs at least one character, so both callers keep their length test and call it only for a non-empty name. The password comparison on Next stays where it is, since nothing is wrong with its rules.

One comment further down, beside the summary's file path, refers to "the check above". As that check leaves the Next handler, I point the comment at the method that now holds it. The path format itself, Name\Name.profile under the profile folder, stays the same.

A test should pin down the independence of the fields: set a name error, change a password, and expect the name error to remain, then the reverse, then a toggle of the checkbox. It should also use two profiles with the clash on the second one and its file on disk, and expect the name clash message both from typing and from Next. Finally "A|B" on Next should give the special characters message without an exception, and an emptied name should carry no error until Next is pressed.

@@ -204,6 +204,53 @@
             commandLink_Intro.Text = Config.Language.GetTranslation("Wizard.ShowIntro", "Show Intro");
         }
 
+        /// <summary>
+        /// Marks the name field with the first rule the entered, non-empty profile name breaks; a
+        /// valid name sets no error. Typing and the Next handler share it, so both give the same
+        /// message for the same name.
+        /// </summary>
+        private void CheckProfileName()
+        {
+            // The name may contain only word characters and whitespace: "My Budget 2" passes,
+            // "A/B" or "x.y" fails. A bad name returns here, before any path is built from it.
+            Regex filter = new Regex(@"^[\w\s]+$", RegexOptions.Singleline);
+            if (!filter.IsMatch(textEdit_ProfileName.Text))
+            {
+                dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("CreateProfile.SpecialCharacters", "Special characters are not allowed!"));
+                return;
+            }
+            try
+            {
+                // Every profile is compared before the file check, so a taken name is reported as
+                // such wherever it stands in the list. The comparison ignores case under the
+                // current culture, so "home" clashes with an existing "Home".
+                foreach (Profile prof in DBManager.Instance.Profiles)
+                {
+                    if (prof.Name.Equals(textEdit_ProfileName.Text, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileNameExists", "The profile name already exists"));
+                        return;
+                    }
+                }
+
+                // The file is expected at ProfileFolder\Name\Name.profile, for example
+                // ProfileFolder\Home\Home.profile for the name "Home".
+                string default_path = Config.ProfileFolder;
+                default_path = Path.Combine(default_path, textEdit_ProfileName.Text);
+                default_path = Path.Combine(default_path, textEdit_ProfileName.Text + ".profile");
+                if (File.Exists(default_path))
+                {
+                    dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileFileExists", "The file already exists"));
+                }
+            }
+            catch (ArgumentException aex)
+            {
+                // Any ArgumentException raised by the path building or checks is shown as the
+                // name field's error instead of escaping the event.
+                dxErrorProvider1.SetError(textEdit_ProfileName, aex.Message);
+            }
+        }
+
         #region UI events
 
         /// <summary>
@@ -220,22 +267,7 @@
                 //check profile name
                 if (textEdit_ProfileName.Text.Length>0)
                 {
-                // The name may contain only word characters and whitespace: "My Budget 2" passes,
-                // "A/B" or "x.y" fails.
-                if (!new Regex(@"^[\w\s]+$", RegexOptions.Singleline).IsMatch(textEdit_ProfileName.Text))
-                {
-                    dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("CreateProfile.SpecialCharacters", "Special characters are not allowed!"));
-                }
-                // check profile name exist
-                foreach (Profile prof in DBManager.Instance.Profiles)
-                {
-                    // The comparison ignores case under the current culture, so "home" clashes
-                    // with an existing "Home".
-                    if (prof.Name.Equals(textEdit_ProfileName.Text, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileNameExists", "The profile name already exists"));
-                    }
-                }
+                    CheckProfileName();
                 }else
                 {
                     dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileNameError", "Please enter a profile name"));
@@ -258,18 +290,6 @@
                         dxErrorProvider1.SetError(textEdit_Pw2, Config.Language.GetTranslation("Wizard.NoPasswordSet","Empty password is not allowed!"));
                     }
                 }
-
-
-                // check profilefile (Appdata+Profil.profile) exist
-                string default_path = Config.ProfileFolder;
-                // The file is expected at ProfileFolder\Name\Name.profile, for example
-                // ProfileFolder\Home\Home.profile for the name "Home".
-                default_path = Path.Combine(default_path, textEdit_ProfileName.Text);
-                default_path = Path.Combine(default_path, textEdit_ProfileName.Text + ".profile");
-                if (File.Exists(default_path))
-                {
-                        dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileFileExists", "A file still exists on this path!"));
-                }
             }
             
             // Leaving the settings page means the summary page comes next, so its labels are
@@ -292,7 +312,7 @@
                 default_path = Path.Combine(default_path, textEdit_ProfileName.Text);
                 default_path = Path.Combine(default_path, textEdit_ProfileName.Text + ".profile");
                 // The summary shows the full path built from the profile folder, in the same
-                // Name\Name.profile form as the check above.
+                // Name\Name.profile form as the file check in CheckProfileName.
                 labelControl_SumFile.Text = default_path;
                 //get currency text
                 try
@@ -341,63 +361,12 @@
         //check if profilname exists and check illegal characters for profilwame
         private void textEdit_ProfileName_EditValueChanged(object sender, EventArgs e)
         {
-            // All errors on the form are cleared first, so an edit here also drops any password
-            // errors until those fields change again.
-            dxErrorProvider1.ClearErrors();
+            // Only the name field's own error is removed, so password errors stay visible while
+            // the name is edited.
+            dxErrorProvider1.SetError(textEdit_ProfileName, string.Empty);
             if (!string.IsNullOrEmpty(textEdit_ProfileName.Text))
             {
-                // Same rule as in the Next handler; on a bad character the method returns at once
-                // and skips the duplicate checks.
-                Regex filter = new Regex(@"^[\w\s]+$", RegexOptions.Singleline);
-                if (!filter.IsMatch(textEdit_ProfileName.Text))
-                {
-                    dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("CreateProfile.SpecialCharacters", "Special characters are not allowed!"));
-                    return;
-                }
-                try
-                {
-                    // With existing profiles each one is compared by name, and the file-existence
-                    // check also runs for each profile in the loop; with none, only the file check
-                    // runs.
-                    if (DBManager.Instance.Profiles.Count > 0)
-                    {
-                        foreach (Profile prof in DBManager.Instance.Profiles)
-                        {
-                            if (prof.Name.Equals(textEdit_ProfileName.Text, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileNameExists", "The profile name already exists"));
-                                return;
-                            }
-
-                            string default_path = Config.ProfileFolder;
-                            default_path = Path.Combine(default_path, textEdit_ProfileName.Text);
-                            default_path = Path.Combine(default_path, textEdit_ProfileName.Text + ".profile");
-                            if (File.Exists(default_path))
-                            {
-                                dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileFileExists", "The file already exists"));
-                                return;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string default_path = Config.ProfileFolder;
-                        default_path = Path.Combine(default_path, textEdit_ProfileName.Text);
-                        default_path = Path.Combine(default_path, textEdit_ProfileName.Text + ".profile");
-                        if (File.Exists(default_path))
-                        {
-                            dxErrorProvider1.SetError(textEdit_ProfileName, Config.Language.GetTranslation("Wizard.ProfileFileExists", "The file already exists"));
-                            return;
-                        }
-                    }
-
-                }
-                catch (ArgumentException aex)
-                {
-                    // Any ArgumentException raised by the path building or checks is shown as the
-                    // name field's error instead of escaping the event.
-                    dxErrorProvider1.SetError(textEdit_ProfileName, aex.Message);
-                }
+                CheckProfileName();
             }
         }
 
@@ -407,8 +376,9 @@
         /// </summary>
         private void textEdit_Pw_EditValueChanged(object sender, EventArgs e)
         {        
-            // This clears every error on the form, including a name error set by the name handler.
-            dxErrorProvider1.ClearErrors();
+            // Only the two password boxes are reset, so a name error set by the name handler stays.
+            dxErrorProvider1.SetError(textEdit_Pw1, string.Empty);
+            dxErrorProvider1.SetError(textEdit_Pw2, string.Empty);
             if (textEdit_Pw1.Text != textEdit_Pw2.Text)
             {
                 dxErrorProvider1.SetError(textEdit_Pw1, Config.Language.GetTranslation("Wizard.PassowordsNotSame", "Verified password incorrect!"));
@@ -427,8 +397,10 @@
         /// </summary>
         private void checkEdit_Password_CheckStateChanged(object sender, EventArgs e)
         {
-            // Errors are cleared so password errors do not remain on fields that become disabled.
-            dxErrorProvider1.ClearErrors();
+            // Password errors are cleared so they do not remain on fields that become disabled; a
+            // name error is not affected by the checkbox and stays.
+            dxErrorProvider1.SetError(textEdit_Pw1, string.Empty);
+            dxErrorProvider1.SetError(textEdit_Pw2, string.Empty);
             //enable/disable password fields
             if (checkEdit_Password.Checked)
             {
